The code that prepares the employee grid mixes column-level formatting, such as blanking zero time values and filling each named cell, with assembling the page totals. That makes both harder to read and to change safely. Please separate how one employee's row is composed from the rest of the grid preparation. The grid must show exactly the same columns and values as today.

The code that fills gridViewModel works at two levels at once. For each item it decides when a time is blank, strips redundant left zeroes from one of the two times, and lists eight column keys with their values. A few lines further down the same method sets FoundItems and the paging values. Anyone who wants to follow the totals has to read past the cell rules, and anyone who wants to adjust a cell has to do it in the middle of the page assembly. The two locals for the formatted times, esteS_SAVE_MAIN_TIME_FORMATTED and esteH_SAVE_TIME_FORMATTED, also have odd names that do not match each other or the column keys they feed.

I move the composition of a row into a private static method, CreateMainGridRow, which takes the item and the three values that depend on more than the item: the formatted row number, the employee type and the section title. The lookup results and the counter stay with the calling code, so the new method needs no access to the lookup lists or to any controller state. I considered one shared helper for the two blank-when-zero expressions, but they differ: only the Esteh_Save time goes through RemoveRedundantLeftZeroes. A helper would have to take the already formatted text or a switch for the stripping, and either reads worse than two short conditionals side by side.

The three extra parameters are typed as object. The row is a Dictionary<object, object>, so the values end up as object anyway, and this keeps the method from depending on the exact value types of the lookup pairs. The row number is still formatted at the call, directly from firstRowNo, so I do not have to commit to its numeric type either. The method is private, so it does not become an action on the controller, and the signature of PrepareGridData is untouched. Its callers, which pass either page 1 with empty strings or their own page, search and sort values, keep compiling and receive the same model.

Take an item whose Esteh_Save_Main is 0 and whose Esteh_Save is not. Today EstehSaveMainTimeFormatted in the row is an empty string, and EstehSaveTimeFormatted is the item's text with redundant left zeroes removed and then converted by ToCurrentCultureNumber. With the new method both cells come out the same, because the conditions and the call chains carry over as they stand. If a section lookup finds no match, sectionTitleKeyValue.Value is probably null; it is passed through and stored under SectionTitle just as it is now.

A test should pin down the row's contents: all eight keys present, EmpNo holding the raw Emp_No while EmpNoString holds the converted one, and both time cells empty when their values are 0. It should also use a non-zero Esteh_Save whose formatted text has a redundant left zero, and check that the stripping applies to that column and not to the main one. That difference is the easiest thing to lose in a move like this.

@@ -92,25 +92,8 @@
                 var sectionTitleKeyValue =
                     sectionsListItems.FirstOrDefault(q => q.Key == item.Sec_No);
 
-                var esteS_SAVE_MAIN_TIME_FORMATTED =
-                    item.Esteh_Save_Main == 0 ? string.Empty : item.EstehSaveMainTimeFormatted.ToCurrentCultureNumber();
-
-                var esteH_SAVE_TIME_FORMATTED =
-                    item.Esteh_Save == 0 ? string.Empty : item.EstehSaveTimeFormatted.RemoveRedundantLeftZeroes().ToCurrentCultureNumber();
-
-                var row = new Dictionary<object, object>
-                        {
-                            {"RowNumber", firstRowNo.ToCurrentCultureNumber()},
-                            {"EmpNo", item.Emp_No},
-                            {"EmpNoString", item.Emp_No.ToCurrentCultureNumber()},
-                            {"FullName", item.FamilyName},
-                            {"EmpType", empTypeKeyValue.Value},
-                            {"SectionTitle", sectionTitleKeyValue.Value},
-                            {"EstehSaveMainTimeFormatted", esteS_SAVE_MAIN_TIME_FORMATTED},
-                            {"EstehSaveTimeFormatted", esteH_SAVE_TIME_FORMATTED},
-                        };
-
-                gridViewModel.Rows.Add(row);
+                gridViewModel.Rows.Add(CreateMainGridRow(item, firstRowNo.ToCurrentCultureNumber(),
+                    empTypeKeyValue.Value, sectionTitleKeyValue.Value));
             }
 
             gridViewModel.FoundItems = count.ToMoneyFormat();
@@ -124,5 +107,27 @@
 
 
         }
+
+        // Builds the cells of one employee's row; a time is left blank when its value is zero.
+        private static Dictionary<object, object> CreateMainGridRow(EmployeeEstehSaveModel item, object rowNumber,
+            object empType, object sectionTitle)
+        {
+            var estehSaveMainTime =
+                item.Esteh_Save_Main == 0 ? string.Empty : item.EstehSaveMainTimeFormatted.ToCurrentCultureNumber();
+            var estehSaveTime =
+                item.Esteh_Save == 0 ? string.Empty : item.EstehSaveTimeFormatted.RemoveRedundantLeftZeroes().ToCurrentCultureNumber();
+
+            return new Dictionary<object, object>
+            {
+                {"RowNumber", rowNumber},
+                {"EmpNo", item.Emp_No},
+                {"EmpNoString", item.Emp_No.ToCurrentCultureNumber()},
+                {"FullName", item.FamilyName},
+                {"EmpType", empType},
+                {"SectionTitle", sectionTitle},
+                {"EstehSaveMainTimeFormatted", estehSaveMainTime},
+                {"EstehSaveTimeFormatted", estehSaveTime},
+            };
+        }
     }
 }
